Starting a new game from the start scene always plays the full ship departure: a second of smoke, then ten seconds of sailing, and the player cannot skip it. The ship also moves a fixed step every frame, so it sails twice as far on a device running twice the frame rate. The departure should be skippable with a tap, click or Escape once the ship is under way, and an optional hint should say so. Its speed, smoke delay and sailing time should be set in the inspector, and the speed should not depend on the frame rate.

Right now a new game runs through `startNewGame`, which starts the `shipGo` coroutine. `shipGo` turns on both smoke emitters, waits one second, sets `shipMove`, schedules the horn half a second later, and waits ten more seconds before calling `loadGame`. While `shipMove` is true, `Update` subtracts 0.03 from `pos.z` every frame and writes it back to `Ship.position`. The existing comment already points out that the speed depends on the frame rate.

That gives two separate problems. First, the player cannot shorten the sequence. Someone who starts a new game, perhaps after confirming through the yes/no requester, sits through about eleven seconds of scene before the level even begins to load. Second, the distance the ship covers is tied to how many frames fit into those ten seconds. At 30 frames per second the ship moves 300 × 0.03 = 9 units. At 60 it moves 18. So on a fast device the ship may sail out of the framing the scene was built for.

For the movement, I switch to units per second. `Update` will subtract `shipSpeed * Time.deltaTime`. I default `shipSpeed` to 0.9, because 0.03 per frame at 30 frames per second is exactly 0.9 per second. A device that ran at 30 keeps the same look, and a 60 fps device now sails 9 units in ten seconds instead of 18. Which frame rate the scene was tuned for is a guess, so the value is a public field and can be adjusted in the inspector without touching code.

The two hard-coded waits become inspector fields too. `smokeDelay` defaults to 1 and `sailTime` to 10, so the timing stays exactly as it is unless someone changes it. I also add `allowSkip`, defaulting to true, so a build that wants the full departure can turn skipping off. All of these are new serialized fields. A scene saved before this change has no values for them, so Unity fills in the field initialisers, and the defaults must therefore be the current behaviour plus skipping.

For skipping, I considered having `Update` call `StopAllCoroutines` and then `loadGame` directly when input arrives. That would give the level two ways to load, one from the coroutine and one from `Update`, and it would kill any other coroutine the behaviour might run later. Instead, the coroutine stays the only place that calls `loadGame`. The ten-second `WaitForSeconds` becomes a loop that adds `Time.deltaTime` to a counter and yields `null` each frame. It leaves the loop when the counter reaches `sailTime` or when a private `skipRequested` flag is set. `Update` only sets that flag. Because the loop accumulates scaled delta time, it follows `Time.timeScale` the same way `WaitForSeconds` does, so a paused or slowed time scale behaves as before.

The input check goes into a small private helper so `Update` stays readable. It returns true on the frame the left mouse button or Escape goes down, or when any touch is in the `Began` phase. Touch devices usually report a tap as mouse button 0 as well. Checking touches explicitly costs nothing and covers the case where mouse simulation is off.

When skipping becomes possible matters. The New Game button, or the "yes" in the requester, is itself a tap or click. The button handler probably runs inside another script's `Update` in the same frame. If `MainMenu.Update` runs after it, `GetMouseButtonDown(0)` is still true in that frame. If skipping were armed at the start of `shipGo`, that very tap would skip the whole departure. So the check runs only inside the `shipMove` branch, and `shipMove` becomes true only after `smokeDelay` has passed. The tap that started the game is long over by then. The same rule means the horn has always at least been scheduled, and the ship has started moving before the player can cut it short.

`skipRequested` is reset to false in `startNewGame` right before the coroutine starts. A second new game in the same scene instance therefore never inherits an earlier skip. `Update` checks `!skipRequested` before testing input, so the log line that notes the skip fires only once per departure.

The optional hint is a `skipHint` GameObject assigned in the inspector. It may be left empty, so each use is null-checked. It is switched off in `Start` so the scene never shows it by accident, even if it was left active in the editor. `shipGo` switches it on only when `allowSkip` is true, at the moment the ship starts sailing, which is exactly when skipping becomes possible. `loadGame` switches it off next to turning on the `loading` object, so the two never show together. `continueButton` also goes through `loadGame`. For it, hiding an already hidden hint is harmless.

Here is an example with default values on a 60 fps device. Today, the player presses New Game and the ship sails for ten seconds, covering 18 units, after a one-second smoke phase. The level loads about eleven seconds after the press. After the change, without a tap, the timing is the same, but the ship covers 9 units. If the player taps three seconds into the sailing, the loop sees `skipRequested` on its next resume, leaves, and `loadGame` runs in that same resume. That is about four seconds after the press instead of eleven. A tap during the first second of smoke still does nothing, which is intended.

Escape needs one check. Other scripts in the start scene may already listen for Escape, for example to close the requester or quit on Android. During the departure both menus are already hidden. The requester has closed by the time `doStartNewGame` runs, so any clash is probably limited to a quit handler. That still has to be confirmed in the scene.

Nothing here changes what callers rely on. `startNewGame`, `doStartNewGame`, `loadGame`, `continueButton` and the other button methods keep their names and signatures, so message-based calls from the requester and menus still resolve. The saved keys "Scene" and "Tutorial" are read exactly as before, and `currentlevel` is chosen the same way. The only visible differences are the frame-rate-independent speed, skipping, and the hint. The header comment and the two timing comments in the class have to be rewritten so they describe the new behaviour.

A test in a play-mode harness should pin down a few things. With `smokeDelay` 1 and `sailTime` 10 and no input, `loadGame` runs after about eleven seconds of scaled time. A simulated click during the smoke phase leaves that unchanged. A click after the ship starts moving leads to a load within a frame or two. After one second of sailing at a fixed delta time, the ship's z position drops by `shipSpeed` times that second, whatever the frame count. `skipHint`, when assigned, is inactive before sailing, active while sailing, and inactive once the level starts loading.

@@ -1,6 +1,7 @@
 /*
  * Runs the start scene: picks which menu to show from saved progress, then either continues to the
  * saved scene or, for a new game, resets progress, plays a ship departure and loads scene index 2.
+ * Once the ship sails, a tap, click or Escape can cut the departure short (see allowSkip).
  * A new game started from the second menu first asks for confirmation through a yes/no requester
  * that calls doStartNewGame back by name.
  */
@@ -20,9 +21,20 @@
 	public ParticleEmitter smoke1;
 	public ParticleEmitter smoke2;
 
+	// Departure tuning: ship speed in units per second, seconds of smoke before sailing,
+	// and seconds of sailing before the level loads.
+	public float shipSpeed = 0.9f;
+	public float smokeDelay = 1f;
+	public float sailTime = 10f;
+	// Lets a tap, click or Escape cut the departure short once the ship sails.
+	public bool allowSkip = true;
+	// Optional hint shown while the departure can be skipped.
+	public GameObject skipHint;
+
 	private int currentlevel;
 	private Vector3 pos;
 	private bool shipMove;
+	private bool skipRequested;
 
 	
 	public virtual void Start() {
@@ -35,6 +47,7 @@
 		}
 		
 		pos = Ship.position;
+		if (skipHint != null) skipHint.SetActive(false);
 		
 		if (!PlayerPrefs.HasKey("Tutorial"))  {
 			mainMenu.SetActive(true);
@@ -56,33 +69,54 @@
 		Debug.Log("starting new game...");
 		mainMenu.SetActive(false);
 		GameObject.Find("tsFacebook").SendMessage("showHideSocial", false);
+		skipRequested = false;
 		StartCoroutine_Auto(shipGo());
 	}
 	
 	
 	public virtual void Update() {
 		if (shipMove) {
-			// Moves the ship 0.03 units per frame, so its speed depends on the frame rate.
-			pos.z -= 0.03f;
+			// Moves the ship by shipSpeed units per second, whatever the frame rate.
+			pos.z -= shipSpeed * Time.deltaTime;
 			Ship.position = pos;
+			// Only armed while sailing, so the tap that started the game cannot skip it.
+			if (allowSkip && !skipRequested && skipPressed()) {
+				Debug.Log("skipping departure...");
+				skipRequested = true;
+			}
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator shipGo() {
 		smoke1.emit = true;
 		smoke2.emit = true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(smokeDelay);
 		shipMove = true;
 		shipHorn.PlayDelayed(0.5f);
-		// Ten seconds of sailing, after the first second of smoke, pass before the level loads.
-		yield return new WaitForSeconds(10);
+		if (allowSkip && skipHint != null) skipHint.SetActive(true);
+		// Sails for sailTime seconds after the smoke, unless the player skips, then loads the level.
+		float sailed = 0f;
+		while (sailed < sailTime && !skipRequested) {
+			sailed += Time.deltaTime;
+			yield return null;
+		}
 		loadGame();
 	}
 	
 	
 	public virtual void loadGame() {
+		if (skipHint != null) skipHint.SetActive(false);
 		loading.SetActive(true);
 		Application.LoadLevel(currentlevel);
+	}
+	
+	// True on the frame the player taps, clicks or presses Escape.
+	private bool skipPressed() {
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 
 
